Changing a timeline view's CellsAutoHeightOptions at run time does nothing visible: the view is never told, so rows keep their old heights and scrolling does not switch between whole resources and pixels. Full mode also relies on a measuring cache that only day views provide. Changes to these options should show at once, as changes to the day view's column settings do, and full mode should have a cache to measure with. Callers setting several options should be able to wrap them in BeginUpdate and EndUpdate for one refresh. Negative heights should count as 0. Separator sizes must stay as they are.

SchedulerCellAutoHeightOptions is three auto-properties and nothing else. Writing AutoHeightMode, MinHeight or MaxHeight stores a value, and no one hears about it. TimelineView creates the object in a property initializer and keeps no link back, so the view cannot react even if it wants to. The settings only count when something unrelated happens to lay the view out again.

That matters more than a late repaint, because IsPerPixelScroll in the timeline reads AutoHeightMode directly. With ResourceHeight at 0, going from None to Full flips its answer from false to true at the next call, while the inner view's scroll manager has not been asked to update. The view then claims to scroll by pixels, possibly with no suitable manager behind it. The reverse switch has the same mismatch.

The day view already has the right reaction in its private OnResourceScrollingChanged: it asks the inner view to update its per-pixel scroll manager, then raises the control's change notification. That order is right, since the layout that follows should find the new manager in place. Nothing in that method is specific to day views, so I move it up to SchedulerViewBase and let both views share it instead of writing a second copy in the timeline.

In the base class I reach the inner view with the cast that ResourcePerPixelScrollManager uses, InnerView as IWinInnerSchedulerView, and the call is conditional as before. I also make the control part null-tolerant. Today the options can be set on a timeline that has no control yet, because setting them touches nothing but a field. A notification that dereferences a missing control would break that harmless use, so it has to do nothing there. For the day view this only turns a possible exception into a no-op.

There is a neighbouring hook, the partial OnResourceHeightChanged, whose comment says it lets pixel scrolling follow the new height. I could call it for the options too, but its body lives elsewhere and its name is about ResourceHeight. The shared method says what it does and does not depend on that body, so I leave the hook alone.

For the link from options to view I use an internal Changed event and create the options lazily in the getter, where the handler can be attached. A property initializer cannot refer to an instance method, and passing the view into the options' constructor would either tie the class to TimelineView or change how it is built. The parameterless constructor stays, the property stays read-only, and every read returns the same object, so code that reads the options or serializes their content gets what it gets now.

Each setter compares first and notifies only on a real difference. MinHeight and MaxHeight also clamp below zero. Take MinHeight = -5 on fresh options: today it reads back as -5; afterwards it reads back as 0 and, since it was already 0, raises nothing. With MaxHeight = -1 the timeline layout only applies a limited maximum when it is greater than 0, so 0 and -1 both mean no limit there, and the clamp merely makes the stored value agree with the documented meaning of 0.

I do not reconcile MinHeight with MaxHeight when the first exceeds the second. Adjusting one from the other's setter would make the result depend on assignment order, and a form that loads its properties one by one would pass through states that silently rewrite a saved value. What a conflicting pair means remains with the layout that consumes it.

Once every setter refreshes the view, a caller who sets Limited, a minimum and a maximum pays for three refreshes and sees two half-configured states. Hence BeginUpdate and EndUpdate on the options. Between them a change only sets a flag; the outermost EndUpdate raises Changed once if the flag is set. Pairs nest through a counter, and an EndUpdate without a matching BeginUpdate does nothing, so a stray call cannot drive the counter negative and break later batches.

Making the mode live also makes another gap easier to reach. ViewInfoUICache on the base view returns null for any view whose view info is not a DayViewInfo. The auto-height scroll manager of the timeline takes View.ViewInfoUICache.Cache with no null check, so for a timeline that expression throws a NullReferenceException. Switching to Full at run time would lead straight towards it, and shipping the notification without dealing with this would turn a silent failure into a loud one.

The cache itself, ViewInfo.UICache, is available for any view info; only the header painter belongs to the day view. So the property now returns an object whenever there is a view info, with a null painter where the view is not a day view, and null only when there is no view info at all. I keep that last case because the scroll manager factory already allows for a missing view info. I still have to check that the measuring cache is usable at the moment the auto-height manager asks for it, though it is probably the one the layout itself uses.

Returning an object where callers used to get null means the separator methods must give the answer those callers fell back to. With no painter, both return the view's GroupSeparatorWidth. The timeline's manager adds its overlap to the measured height or, on null, to GroupSeparatorWidth. With a separator width of 5 it computes 5 plus the overlap today through the fallback, and 5 plus the overlap afterwards through the method. A day view with a width of 5 and a painter that measures 7 still gets 7, since that branch keeps its Math.Max.

Tests should pin the options first: one Changed per real difference, none for an equal value or for a negative height written over 0, exactly one after a nested batch of three changes, none after an empty batch, and none from an unmatched EndUpdate. After that unmatched call, a single setter should still notify immediately.

At the view level I would check that switching AutoHeightMode from None to Full and back updates the scroll manager without any other call, and that a timeline's ViewInfoUICache is non-null with both separator sizes equal to GroupSeparatorWidth. It is also worth trying the switch with the view scrolled away from the first resource, because how a new manager picks its starting offset is decided outside these lines. The day view's column settings need one regression check, as their notification now comes from the base class.

@@ -21,16 +21,74 @@
 	public enum SchedulerCellAutoHeightMode { None, Limited, Full }
 	#endregion
 	#region SchedulerCellAutoHeightOptions
-	/// <summary>How the cells of a timeline grow to show their appointments.</summary>
+	/// <summary>
+	/// How the cells of a timeline grow to show their appointments. The view follows each change
+	/// at once; changes between BeginUpdate and EndUpdate reach it together.
+	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SchedulerCellAutoHeightOptions {
+		SchedulerCellAutoHeightMode autoHeightMode;
+		int minHeight;
+		int maxHeight;
+		int updateCount;
+		bool changedInUpdate;
+		/// <summary>Raised when an option took another value, or once at the end of an update that changed any.</summary>
+		internal event EventHandler Changed;
 		[DefaultValue(SchedulerCellAutoHeightMode.None)]
-		public SchedulerCellAutoHeightMode AutoHeightMode { get; set; }
+		public SchedulerCellAutoHeightMode AutoHeightMode {
+			get { return autoHeightMode; }
+			set {
+				if (autoHeightMode == value)
+					return;
+				autoHeightMode = value;
+				OnChanged();
+			}
+		}
+		/// <summary>The least height of a cell; negative values count as 0.</summary>
 		[DefaultValue(0)]
-		public int MinHeight { get; set; }
-		/// <summary>The most a cell grows to; 0 sets no limit.</summary>
+		public int MinHeight {
+			get { return minHeight; }
+			set {
+				value = Math.Max(0, value);
+				if (minHeight == value)
+					return;
+				minHeight = value;
+				OnChanged();
+			}
+		}
+		/// <summary>The most a cell grows to; 0 sets no limit, and negative values count as 0.</summary>
 		[DefaultValue(0)]
-		public int MaxHeight { get; set; }
+		public int MaxHeight {
+			get { return maxHeight; }
+			set {
+				value = Math.Max(0, value);
+				if (maxHeight == value)
+					return;
+				maxHeight = value;
+				OnChanged();
+			}
+		}
+		/// <summary>Holds back the view's refresh until the matching EndUpdate; pairs may be nested.</summary>
+		public void BeginUpdate() {
+			updateCount++;
+		}
+		/// <summary>Ends an update; the outermost one refreshes the view if an option changed meanwhile.</summary>
+		public void EndUpdate() {
+			if (updateCount == 0)
+				return;
+			updateCount--;
+			if (updateCount > 0 || !changedInUpdate)
+				return;
+			changedInUpdate = false;
+			OnChanged();
+		}
+		void OnChanged() {
+			if (updateCount > 0) {
+				changedInUpdate = true;
+				return;
+			}
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
 	}
 	#endregion
 	#region SchedulerViewBase (resource scrolling)
@@ -46,13 +104,15 @@
 		}
 		internal ScaleHelper ScaleDPI { get { return ViewInfo.ScaleDPI; } }
 		/// <summary>
-		/// Separator sizes measured with the header painter of a view that has one (the day
-		/// view's); without it the resource scroll managers use the view's GroupSeparatorWidth.
+		/// The cache the view measures on, and separator sizes measured with the header painter of
+		/// a view that has one (the day view's); without it they are the view's GroupSeparatorWidth.
+		/// Null while there is no view info.
 		/// </summary>
 		internal ViewInfoUICache ViewInfoUICache {
 			get {
-				DayViewInfo dayViewInfo = ViewInfo as DayViewInfo;
-				return dayViewInfo == null ? null : new ViewInfoUICache(ViewInfo.UICache, dayViewInfo.HeaderPainter);
+				if (ViewInfo == null)
+					return null;
+				return new ViewInfoUICache(ViewInfo.UICache, (ViewInfo as DayViewInfo)?.HeaderPainter);
 			}
 		}
 		/// <summary>Whether the view scrolls its resources by pixels rather than a resource at a time.</summary>
@@ -62,6 +122,15 @@
 		/// <summary>The manager of the inner view that scrolls the resources by pixels; null while they scroll a resource at a time.</summary>
 		internal virtual IResourceScrollManager ResourcePerPixelScrollManager {
 			get { return (InnerView as IWinInnerSchedulerView)?.ResourcePerPixelScrollManager; }
+		}
+		/// <summary>
+		/// Follows a setting that sizes the resources: the inner view's scroll manager is brought
+		/// up to date first, so that the layout the change brings about finds the right one.
+		/// A view without a control yet has nothing to lay out.
+		/// </summary>
+		internal void OnResourceScrollingChanged() {
+			(InnerView as IWinInnerSchedulerView)?.UpdateResourcePerPixelScrollManager();
+			Control?.InnerControl?.RaiseChanged();
 		}
 		ResourceScrollController resourceScrollController;
 		internal ResourceScrollController ResourceScrollController {
@@ -113,18 +182,26 @@
 	}
 	#endregion
 	#region ViewInfoUICache
-	/// <summary>What a view measured with its painter: group separator sizes and the cache it measured on.</summary>
+	/// <summary>
+	/// What a view measures with: its cache, and the group separator sizes, which its header
+	/// painter may widen if it has one.
+	/// </summary>
 	internal class ViewInfoUICache {
 		public ViewInfoUICache(DevExpress.Utils.Drawing.GraphicsCache cache, SchedulerHeaderPainter headerPainter) {
 			Cache = cache;
 			HeaderPainter = headerPainter;
 		}
 		public DevExpress.Utils.Drawing.GraphicsCache Cache { get; private set; }
+		/// <summary>Null for a view that measures no separators with its headers.</summary>
 		SchedulerHeaderPainter HeaderPainter { get; set; }
 		public int GetVerticalGroupSeparatorWidth(SchedulerViewBase view) {
+			if (HeaderPainter == null)
+				return view.GroupSeparatorWidth;
 			return Math.Max(view.GroupSeparatorWidth, HeaderPainter.GetVerticalGroupSeparatorWidth(Cache));
 		}
 		public int GetHorizontalGroupSeparatorHeight(SchedulerViewBase view) {
+			if (HeaderPainter == null)
+				return view.GroupSeparatorWidth;
 			return Math.Max(view.GroupSeparatorWidth, HeaderPainter.GetHorizontalGroupSeparatorHeight(Cache));
 		}
 	}
@@ -172,10 +249,6 @@
 				return AppointmentDisplayOptions.AppointmentWidth > 0;
 			return false;
 		}
-		void OnResourceScrollingChanged() {
-			WinInnerView?.UpdateResourcePerPixelScrollManager();
-			Control.InnerControl.RaiseChanged();
-		}
 	}
 	#endregion
 	#region TimelineView (resource scrolling)
@@ -196,8 +269,22 @@
 		}
 		/// <summary>Lets the view's pixel scrolling follow the new height.</summary>
 		partial void OnResourceHeightChanged();
+		SchedulerCellAutoHeightOptions cellsAutoHeightOptions;
+		/// <summary>How the rows grow with their appointments; changing an option lays the view out again.</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public SchedulerCellAutoHeightOptions CellsAutoHeightOptions { get; } = new SchedulerCellAutoHeightOptions();
+		public SchedulerCellAutoHeightOptions CellsAutoHeightOptions {
+			get {
+				if (cellsAutoHeightOptions == null) {
+					cellsAutoHeightOptions = new SchedulerCellAutoHeightOptions();
+					cellsAutoHeightOptions.Changed += OnCellsAutoHeightOptionsChanged;
+				}
+				return cellsAutoHeightOptions;
+			}
+		}
+		/// <summary>The mode decides whether the rows scroll by pixels, so the scroll manager follows too.</summary>
+		void OnCellsAutoHeightOptionsChanged(object sender, EventArgs e) {
+			OnResourceScrollingChanged();
+		}
 		/// <summary>Rows of a set height, or rows as high as their appointments, are taller together than the view, so they scroll by pixels.</summary>
 		protected internal override bool IsPerPixelScroll() {
 			return ResourceHeight > 0 || CellsAutoHeightOptions.AutoHeightMode == SchedulerCellAutoHeightMode.Full;
